Switching tracing on or off while the writer thread rolls the trace file over can leave the logger in the wrong state. A request to turn tracing off can be undone by the rollover, and a request to turn it on can be lost. Two callers turning it on together can each open a trace file, so one is never closed or the second open fails. The last request must always win, with at most one trace file open and the flag and file in agreement. Forced tracing and the header entries should stay as they are.

SetTraceFlag works out whether tracing should be on, stores that in _traceFlag, and then opens or closes _traceFile to match. Only the closing branch takes _traceLock. The flag assignment, the test of the flag and the creation of the StreamWriter all happen with no lock held. The field comment is candid about this: it says the file is closed and written under _traceLock, and says nothing about opening. So the flag and the file are really one piece of state, but they are changed in separate steps that another thread can step between.

The rollover makes this worse. Run closes the file and sets it to null, the block ends, and only then does it call SetTraceFlag(_traceFlag). The argument is read before the method runs, so Run hands back a copy of the flag that may already be stale. The intent is to keep tracing as it was and give it a new file, but the effect is to write an old value over whatever somebody else has just asked for.

Take tracing on, forced tracing off, and a rollover in progress. Run has cleared _traceFile and read _traceFlag as true. Another thread now calls SetTraceFlag(false): the flag becomes false, the file is already null, and the call returns with nothing to close. Run then enters SetTraceFlag with true, sets the flag back to true and opens a new file. The caller asked for off and ends with a true flag and an open file. The mirror case, where Run has read false and the caller asks for true, ends with tracing off.

The second case needs no rollover value at all. With the flag false and no file open, two threads call SetTraceFlag(true) together, and one of them may well be Run. Both can find no file and both go on to construct a StreamWriter. If their timestamped names differ, the second assignment replaces the first and the first writer is never closed. If the names are the same, the second constructor throws an IOException, because a StreamWriter built from a path shares the file for reading only. On the writer thread that exception probably ends logging altogether, which is a far higher price than a lost trace file.

The remedy is to treat the flag and the file as one step under _traceLock. SetTraceFlag still computes the combined value first, then takes the lock, and a private method called SwitchTraceFile sets the flag and opens or closes the file while the lock is held. In the first example the outcome now depends only on order: if the off request comes first, Run reads false and opens nothing; if it comes second, it closes the file Run has just opened. Both orders end with false and null. In the second example the later caller finds the file open and keeps it.

Locking inside SetTraceFlag alone is not enough, because Run would still read its argument outside the lock. The call therefore moves inside the block that closes the old file, so the closing, the reading of the flag and the reopening are one uninterrupted step. The C# lock is reentrant, so Run can call SetTraceFlag while already holding _traceLock. I keep that call going through SetTraceFlag instead of straight to the private method, since SetTraceFlag is where the forced setting is combined in, and a rollover must still respect it even when nobody has asked for tracing.

I considered a second lock for the flag, but the flag and the file have to agree, and two locks would only bring back the question of which is taken first. I also considered dropping volatile from _traceFlag. That would be wrong, because the logging methods read the flag without the lock and should go on doing so. The lock is for changing the flag; reading it stays cheap.

One detail needs care. The header entries take their method name from frame 0 of a stack trace, and that frame is SetTraceFlag today. Once the code sits in a private method, the same lookup would give the new method's name and quietly alter the header lines. Using nameof(SetTraceFlag) keeps the text as it is and removes a stack walk that only ever finds its own method.

The inner lock and the second null check in the closing branch lose their purpose, since the caller already holds the lock, so that branch reduces to flush, close and clear. What a caller can notice is that turning tracing on may now wait briefly for the lock, as turning it off could before. The work done under it is opening a file and queueing three header entries, and queueing on a concurrent queue needs no lock of ours, so I see no deadlock. If opening the file throws, the flag has already been set, just as today, and the exception still reaches the caller.

A test should pin the end state more than the timing. Several threads can switch the flag repeatedly while rollovers are provoked; after a final SetTraceFlag(false) with forced tracing off, the flag must be false and the file null, and after a final SetTraceFlag(true) exactly one file must be open. A simpler check is that the header entries still name SetTraceFlag as their method. The race itself is hard to trigger on demand, so the main assurance is that every change of the flag and the file here happens while _traceLock is held.

@@ -45,12 +45,13 @@
         private static string _rootPath = "";
         /// <summary>
         /// Volatile because any thread reads it on every log call while SetTraceFlag may change it.
-        /// When it is false, Debug returns at once and no stack traces are taken.
+        /// When it is false, Debug returns at once and no stack traces are taken. It is changed
+        /// only under _traceLock, together with _traceFile, so that the two always agree.
         /// </summary>
         private static volatile bool _traceFlag = false;
         /// <summary>
         /// Open only while tracing is on, and replaced by a new timestamped file at each daily
-        /// rollover. It is closed and written under _traceLock.
+        /// rollover. It is opened, closed and written under _traceLock.
         /// </summary>
         private static StreamWriter _traceFile = null;
         private static readonly object _traceLock = new object();
@@ -394,8 +395,23 @@
             // Forced trace logging from configuration overrides a request to turn tracing off. For
             // example, newTrace false with the setting true still leaves tracing on.
             bool combinedPossibleTraceFlag = newTrace || IsForcedTraceLoggingEnabled;
-            _traceFlag = combinedPossibleTraceFlag;
-            if (_traceFlag)
+            // The flag and the file change as one step, so a rollover or another caller never sees
+            // one without the other. The lock is reentrant, so Run may call this while holding it.
+            lock (_traceLock)
+            {
+                SwitchTraceFile(combinedPossibleTraceFlag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the trace flag and opens or closes the trace file to match. The caller must hold
+        /// _traceLock.
+        /// </summary>
+        /// <param name="traceOn"></param>
+        private void SwitchTraceFile(bool traceOn)
+        {
+            _traceFlag = traceOn;
+            if (traceOn)
             {
                 // There is only one trace file at a time, so turning tracing on while a file is
                 // open keeps that file.
@@ -412,10 +428,9 @@
                     // file of the same name.
                     _traceFile = new StreamWriter(Path.Combine(_rootPath, "logs", traceName));
                     string className = GetType().Name;
-                    StackTrace strace = new StackTrace(true);
-                    // Frame 0 here is SetTraceFlag itself, so the header entries name it as their
-                    // method.
-                    string methodName = strace.GetFrame(0).GetMethod().Name;
+                    // The header entries name SetTraceFlag as their method, because it is the
+                    // entry point for every switch of the trace file.
+                    string methodName = nameof(SetTraceFlag);
                     // The header entries are queued as Trace, so they reach only the trace file,
                     // and only if tracing is still on when Run writes them.
                     SimpleLogEntry se = new SimpleLogEntry(SimpleLogEntry.LogContent.Trace, string.Format(CultureInfo.InvariantCulture, "-------------------------- Version: {0}", "21.2.1414.1"), DateTime.UtcNow, className, methodName);
@@ -428,17 +443,9 @@
             }
             else if (_traceFile != null)
             {
-                // Checked again inside the lock, because Run may close and clear the file at the
-                // same moment during a rollover.
-                lock (_traceLock)
-                {
-                    if (_traceFile != null)
-                    {
-                        _traceFile.Flush();
-                        _traceFile.Close();
-                        _traceFile = null;
-                    }
-                }
+                _traceFile.Flush();
+                _traceFile.Close();
+                _traceFile = null;
             }
         }
 
@@ -564,8 +571,12 @@
                                 _traceFile.Close();
                                 _traceFile = null;
                             }
-                        }
-                        SetTraceFlag(_traceFlag);
+
+                            // Still inside the lock, so the flag read here is the latest request
+                            // and no other thread can switch tracing between the close and the
+                            // reopen. SetTraceFlag also applies the forced setting.
+                            SetTraceFlag(_traceFlag);
+                        }
 
                         try
                         {
